Spawn points for a game mode are all the direct children of a spawn group, including children that are switched off. A designer cannot disable a single spawn point in the editor to take it out of use. Add a per-map option to skip inactive spawn points, off by default.

GetSpawnLocations takes the spawn group GameObject at the given index and walks its transform. Every direct child goes into the list in hierarchy order, whatever its active state. The game probably adds these to its pool of remaining spawn points. So a spawn point a designer has switched off still gets used. The only way to stop using it today is to delete it or move it out of the group, which is awkward when you are only trying out a layout.

I want a serialized bool on Map, skipInactiveSpawnPoints, that defaults to false. With the default, nothing changes for maps already set up, or for the host code that builds maps by setting named fields. It also keeps the existing signature, so Game's call GetSpawnLocations((int)GameModeSelected) compiles as it does now. I considered an optional parameter on the method instead. But the choice belongs to how a map is authored, not to the call site, so a field on the map fits better. I add a Tooltip so the meaning shows in the inspector.

The check needs care. I test the child's own activeSelf flag, not activeInHierarchy. If the whole spawn group object were inactive, activeInHierarchy would be false for every child, and the method would quietly return an empty list. With activeSelf, only the points the designer switched off one by one are left out. If every child is switched off, the list is still empty. That is the designer's explicit choice, but callers probably do not expect it, so it is worth keeping in mind. The method's comment must also mention the new filter, or it will no longer describe what is returned.

Example: a group has children A (active), B (inactive) and C (active). Today the method returns A, B, C. With the option left off it still returns A, B, C. With it on it returns A, C, still in hierarchy order. A test should pin down both the off and on cases. It should also check that an inactive parent group with active children still returns all of its children when the option is on.

@@ -8,6 +8,10 @@
 
     [SerializeField]
     private List<GameObject> spawnLocations = null;
+
+    [SerializeField]
+    [Tooltip("When set, spawn points whose own GameObject is switched off are not returned.")]
+    private bool skipInactiveSpawnPoints = false;
 
     [SerializeField]
     private List<Renderer> innerAreas = null;
@@ -107,12 +111,17 @@
 
     public List<Transform> GetSpawnLocations(int index)
     {
-        // Index must be valid. Only direct children are returned, in hierarchy order.
+        // Index must be valid. Only direct children are returned, in hierarchy order. When
+        // skipInactiveSpawnPoints is set, children whose own active flag is off are left out.
         GameObject go = spawnLocations[index];
 
         List<Transform> children = new List<Transform>();
         foreach (Transform t in go.transform)
         {
+            if (skipInactiveSpawnPoints && !t.gameObject.activeSelf)
+            {
+                continue;
+            }
             children.Add(t);
         }
 
